The success tip for gained blueprints does more per-frame work than its animation needs. The progress bar is tweened for its full duration even when the old and new counts give the same ratio. Every frame writes the bound slider value, however small the movement. Replaying while an earlier animation runs leaves both driving the same bar and icon. Make playback cheaper: no bar animation when there is nothing to move, no slider updates too small to see, and a replay that stops the earlier run. The bar must still finish on its correct ratio, and the icon animation must still play.

The cost in PlayTween sits in what happens after it returns. The method builds a sequence whose first tween calls a setter on every frame for bpDuration seconds, and that setter assigns ProgressSlider unconditionally. ProgressSlider is a bound property, so each assignment probably reaches a slider and makes the UI lay out the bar again. How much the binding filters out by itself still has to be checked, but I do not want the animation to rely on it.

The clearest waste is the bar that cannot move. Both ratios go through Mathf.Clamp01, so once the old count already meets the requirement, start and end are both 1. With oldBpAmt 25, curBp 30 and needBp 20, the present code sets the slider to 1 and then writes 1 again on every frame of the tween. If I compute both ratios first and append the bar tween only when they differ, the same input gives a single write. The icon tweens do not suffer: joining to a sequence with nothing in it places them at time zero, which is where they start today.

The second waste is movement nobody can see. With oldBpAmt 7, curBp 8 and needBp 200, the bar goes from 0.035 to 0.04. At sixty frames per second, half a second of tweening is about thirty writes for a distance of 0.005. If a write needs a change of at least 0.001 from the value last written, that becomes roughly five writes at most, plus one at completion. A step of 0.001 is below one pixel on any bar narrower than a thousand pixels. For a large gain such as 7 to 12 out of 20, from 0.35 to 0.6, most frames still write, and they should, because the bar really moves.

The comparison has to be against ProgressSlider itself and not against the previous frame's tween value. Otherwise a slow tween could skip every step and never move. Measured from the last written value, small steps add up until they cross the threshold. It also means the last step may be skipped, leaving the bar slightly short, so the bar tween writes the end ratio when it completes. That is an exact landing on the computed target, without floating-point residue from the interpolation.

The third cost is overlap. Each call to PlayTween starts a new sequence and keeps no reference to it, and the InspectorButton attribute invites calling it repeatedly. A second call during the first leaves two sequences writing the same slider and the same image, which doubles the frame work and makes them fight over the values. The exchange confirm popup opens this tip with planeCode and oldAmt, and whether a page instance can be brought in again mid-animation depends on the page manager, so I treat it as possible. Keeping the current sequence and killing it before building the next one covers both routes.

That reference needs care, because DOTween can recycle finished tweens when recycling is on, and a stale reference could then kill an unrelated one. Clearing the field in OnKill avoids this. A kill requested during DOTween's own update may run its callback later, after the new sequence is stored, so the callback clears the field only if it still holds its own sequence.

I considered putting the threshold in the ProgressSlider setter, but that would also swallow deliberate small assignments, including the start value and the final one. Shortening the bar's duration would cut frames too, at the price of a different look. A needBp of 0 keeps its present behaviour: 0 divided by 0 gives NaN, which compares unequal to everything, so the tween is still appended, and the threshold test is false for NaN, so values are still written.

A test should count slider writes. For 25 to 30 out of 20 it should see one write of 1 while the icon still animates. For 7 to 8 out of 200 it should see only a handful and a final value equal to 8 divided by 200. Calling PlayTween twice in quick succession should leave one active sequence, and the bar should end on the new ratio.

@@ -3,7 +3,8 @@
  * and the previous blueprint count from the page parameters. It fills the bound properties and
  * works out the upgrade cost for the plane's current level. RefreshBpData then sets the progress
  * text, the bar colours and the tip line, and PlayTween animates the progress bar from the old
- * ratio to the new one while the icon jumps, fades and scales at the same time. The fields
+ * ratio to the new one, if the two differ, while the icon jumps, fades and scales at the same
+ * time. The fields
  * oldBpAmt, curBp and needBp are shared by these steps, so they must be filled before PlayTween
  * runs.
  */
@@ -146,6 +147,15 @@
         /// the gained amount.
         /// </summary>
         private int curBp;
+        /// <summary>
+        /// Smallest change of the bar ratio that is written while tweening; less than this is below
+        /// one pixel on a bar narrower than 1000 pixels.
+        /// </summary>
+        private const float MinBarStep = 0.001f;
+        /// <summary>
+        /// The sequence started by the last PlayTween, or null once it has been killed.
+        /// </summary>
+        private Sequence playingSequence;
 
         /// <summary>
         /// Start and end anchored positions, duration and curve for the icon's jump.
@@ -255,14 +265,35 @@
         [InspectorButton]
         private void PlayTween()
         {
-            // The bar tween is appended first and the icon tweens are joined to it, so all of them
-            // start together.
+            // A replay stops the earlier run, so two sequences never drive the bar and icon at once.
+            if (playingSequence != null)
+            {
+                playingSequence.Kill();
+            }
+
+            // The bar tween, if any, is appended first and the icon tweens are joined, so all of
+            // them start together.
             var sequence = DOTween.Sequence();
+            playingSequence = sequence;
+            // OnKill can run late, when a newer sequence is already stored; that one must stay.
+            sequence.OnKill(() =>
+            {
+                if (playingSequence == sequence)
+                {
+                    playingSequence = null;
+                }
+            });
             // For example, oldBpAmt 7 and needBp 20 start the bar at 0.35, and it tweens to 12/20
-            // = 0.6. Counts above the requirement clamp to 1.
-            ProgressSlider = Mathf.Clamp01((float)oldBpAmt / needBp);
-            sequence.Append(DOTween.To(() => this.ProgressSlider, x => this.ProgressSlider = x, Mathf.Clamp01((float)curBp / needBp),
-                bpDuration));
+            // = 0.6. Counts above the requirement clamp to 1, and equal ratios need no tween.
+            float startRatio = Mathf.Clamp01((float)oldBpAmt / needBp);
+            float endRatio = Mathf.Clamp01((float)curBp / needBp);
+            ProgressSlider = startRatio;
+            if (startRatio != endRatio)
+            {
+                // SetBarRatio may skip the last small step, so completion writes the exact end.
+                sequence.Append(DOTween.To(() => this.ProgressSlider, x => SetBarRatio(x), endRatio, bpDuration)
+                    .OnComplete(() => this.ProgressSlider = endRatio));
+            }
             
             // With no image assigned, only the bar animates and no sound plays.
             if (img) {
@@ -279,5 +310,19 @@
                 Dravinix.UnitsAudioHelper.PlayUIClip("BPout");
             }
         }
+
+        /// <summary>
+        /// Runs on every frame of the bar tween. It compares with the last written ratio, so
+        /// skipped steps add up until they are large enough to show.
+        /// </summary>
+        private void SetBarRatio(float ratio)
+        {
+            if (Mathf.Abs(ratio - ProgressSlider) < MinBarStep)
+            {
+                return;
+            }
+
+            ProgressSlider = ratio;
+        }
     }
 }
